The volleyball decoder repeats itself in ways that make it easy to break. The seconds digits are stored by identical lines in both clock modes, the minutes digits are decoded once to choose the mode and again to fill the fields, the serve bit test is written out for each side, and each per-game score names its byte twice. A slip in one copy would give a wrong clock or a mismatched score without any error. Please state each of these rules once. Every complete frame must still decode to exactly the same values as today.

The clock part of Decode does two jobs at once. It asks whether both minutes digits in byte 4 are zero, and then fills the clock fields in one of two branches. Only the mode character, the minutes and the tenths really depend on that answer. The seconds do not: both branches store index 1 and index 0 of byte 5 into ClockSecondTens and ClockSecondOnes with the same two statements. Anyone reading the branches has to compare them to find out that seconds are not part of the decision, and anyone changing one has to remember the other.

The minutes digits have a related problem. The condition decodes byte 4 at both indexes, and the else branch decodes the same byte at the same indexes again to store them. I want those two digits read into locals, minutesTens and minutesOnes, so the value that is tested and the value that is stored are plainly the same. The seconds then go ahead of the condition, which leaves the branches holding only what differs between the two modes.

The board part repeats in a smaller way. The home and guest serve markers each spell out the same test of bit 0 and the same choice between an asterisk and a blank. The eight per-game scores each build a string from index 1 and index 0 of one byte, so every line has to name that byte twice. If someone changed one of the two indexes and missed the other, the code would still compile and would show the tens of one score beside the ones of another. With a helper taking the byte, each line names it once and that mistake is no longer possible.

I am keeping the if and else for the clock instead of turning it into conditional expressions. The mode, both minutes digits and the tenths would each need the same flag, and four conditionals in a row say less clearly than two short branches that there are two clock modes. The existing comment about zero minutes selecting the '.' mode also stays accurate where it is, because byte 6 is still the source of the tenths only in that branch and the other branch still stores '0'.

One tempting simplification is wrong, or at least unproven. In the zero branch the minutes fields receive the literal '0', not the decoded digits. It looks as if I could store minutesTens and minutesOnes in both modes and drop the literals. But the test goes through Util.CharToInt, and I would have to check whether Bcd can return a character other than '0', such as a blank, that CharToInt also turns into zero. If it can, storing the decoded character would change what is displayed. The literals therefore stay.

For the scores I considered a loop over the games, since the bytes run from 20 to 27 and alternate home and guest. The targets are separately named properties, though, so a loop would need a table of setters or a switch, which is more machinery than eight plain assignments. A small ScoreText method keeps the mapping from byte to property readable and removes only the repeated part. ServeMarker does the same for the two serve lines. Both are private: other decoders probably have similar needs, but moving these into the shared base class would be a wider decision than this cleanup calls for.

ScoreText is an instance method because it calls Bcd, and I do not want to depend on whether Bcd is static. ServeMarker uses nothing but its argument, so it can be static. Neither affects how the decoder is built or called: the program registers it for volleyball by constructing it with no arguments and handing it to a Protocol, and that keeps working.

Take a frame with byte 4 at 0x00, byte 5 at 0x42 and byte 6 at 0x07, assuming Bcd splits a byte into its two decimal digits. The present lines give mode '.', minutes '0' and '0', seconds '4' and '2', and tenths '7'. The new lines store '4' and '2' first, then take the same branch and store the rest, so the result is identical. With byte 4 at 0x12 and byte 5 at 0x34, both give mode ':', minutes '1' and '2', seconds '3' and '4', and tenths '0'.

On the board side, a value of 3 in byte 11 has bit 0 set and gives '*' for home, while 2 in byte 13 does not and gives a blank for guest, before and after. A byte 20 of 0x25 gives "25" for the first home game both ways. The only ordering difference concerns a truncated frame that ends after byte 4. It fails on packet[5] with the same exception either way, but the mode and minutes are no longer stored before the failure. No complete frame can reach that case, so I accept it.

A test should pin both clock modes with seconds digits that differ from each other, so swapped tens and ones would show up. It should include a frame whose minutes have a zero tens digit and a nonzero ones digit, such as 0x05, because that must still choose ':' mode. For the board, eight different bytes in positions 20 to 27 would prove that each score reaches its own property, and the four combinations of the two serve bits would show that the markers remain independent.

@@ -29,7 +29,14 @@
             _sport.EventId = EventType.Volleyball;
 
             // Clock - Minutes & Seconds.
-            if (Util.CharToInt(Bcd(packet[4], 1)) == 0 && Util.CharToInt(Bcd(packet[4], 0)) == 0)
+            var minutesTens = Bcd(packet[4], 1);
+            var minutesOnes = Bcd(packet[4], 0);
+
+            // Seconds come from byte 5 in both clock modes.
+            _sport.ClockSecondTens = Bcd(packet[5], 1);
+            _sport.ClockSecondOnes = Bcd(packet[5], 0);
+
+            if (Util.CharToInt(minutesTens) == 0 && Util.CharToInt(minutesOnes) == 0)
             {
                 // Display hundreds/tenths.
                 _sport.ClockMode = '.';
@@ -37,18 +44,14 @@
                 // come from byte 4 and tenths is '0'.
                 _sport.ClockMinutesTens = '0';
                 _sport.ClockMinutesOnes = '0';
-                _sport.ClockSecondTens = Bcd(packet[5], 1);
-                _sport.ClockSecondOnes = Bcd(packet[5], 0);
                 _sport.ClockTenthsSecond = Bcd(packet[6], 0);
             }
             else
             {
                 // Display mins/seconds.
                 _sport.ClockMode = ':';
-                _sport.ClockMinutesTens = Bcd(packet[4], 1);
-                _sport.ClockMinutesOnes = Bcd(packet[4], 0);
-                _sport.ClockSecondTens = Bcd(packet[5], 1);
-                _sport.ClockSecondOnes = Bcd(packet[5], 0);
+                _sport.ClockMinutesTens = minutesTens;
+                _sport.ClockMinutesOnes = minutesOnes;
                 _sport.ClockTenthsSecond = '0';
             }
 
@@ -65,8 +68,8 @@
 
                 // Bit 0 of bytes 11 and 13 sets each side's serve marker independently, so both or
                 // neither can show.
-                _sport.HomeServe = (packet[11] & 1) != 0 ? '*' : ' ';
-                _sport.GuestServe = (packet[13] & 1) != 0 ? '*' : ' ';
+                _sport.HomeServe = ServeMarker(packet[11]);
+                _sport.GuestServe = ServeMarker(packet[13]);
                 // Set is blanked on every board 0 frame, and the game number comes from byte 14.
                 _sport.Set = ' ';
                 _sport.Game = Bcd(packet[14], 0);
@@ -74,17 +77,33 @@
                 _sport.GuestTimeout = Bcd(packet[19], 0);
                 // Per-game scores are two-character strings from bytes 20 to 27, alternating home
                 // then guest for games 1 to 4; for example, '2' and '5' give "25".
-                _sport.HomeScoreGame1 = $"{Bcd(packet[20], 1)}{Bcd(packet[20], 0)}";
-                _sport.GuestScoreGame1 = $"{Bcd(packet[21], 1)}{Bcd(packet[21], 0)}";
-                _sport.HomeScoreGame2 = $"{Bcd(packet[22], 1)}{Bcd(packet[22], 0)}";
-                _sport.GuestScoreGame2 = $"{Bcd(packet[23], 1)}{Bcd(packet[23], 0)}";
-                _sport.HomeScoreGame3 = $"{Bcd(packet[24], 1)}{Bcd(packet[24], 0)}";
-                _sport.GuestScoreGame3 = $"{Bcd(packet[25], 1)}{Bcd(packet[25], 0)}";
-                _sport.HomeScoreGame4 = $"{Bcd(packet[26], 1)}{Bcd(packet[26], 0)}";
-                _sport.GuestScoreGame4 = $"{Bcd(packet[27], 1)}{Bcd(packet[27], 0)}";
+                _sport.HomeScoreGame1 = ScoreText(packet[20]);
+                _sport.GuestScoreGame1 = ScoreText(packet[21]);
+                _sport.HomeScoreGame2 = ScoreText(packet[22]);
+                _sport.GuestScoreGame2 = ScoreText(packet[23]);
+                _sport.HomeScoreGame3 = ScoreText(packet[24]);
+                _sport.GuestScoreGame3 = ScoreText(packet[25]);
+                _sport.HomeScoreGame4 = ScoreText(packet[26]);
+                _sport.GuestScoreGame4 = ScoreText(packet[27]);
             }
 
             return _sport;
         }
+
+        /// <summary>
+        ///     Both digits of a score byte as text, tens first.
+        /// </summary>
+        private string ScoreText(byte value)
+        {
+            return $"{Bcd(value, 1)}{Bcd(value, 0)}";
+        }
+
+        /// <summary>
+        ///     The marker for one side's serve byte: '*' when bit 0 is set, otherwise a blank.
+        /// </summary>
+        private static char ServeMarker(byte value)
+        {
+            return (value & 1) != 0 ? '*' : ' ';
+        }
     }
 }
